The vitals view model can report the basic-vitals section and the procedures section as focused at the same time. Setting one focus flag to true leaves the other as it was, so a flag nobody clears stays true and no longer says where the user is. Giving one section the focus should take it away from the other, and bindings on the section that loses it should be told. Clearing a flag must affect only its own section, having neither focused must remain possible, and every assignment must still notify under its own name as today.

IsBasicVitalFocused and IsProceduresFocused each sit on a bool of their own. A setter stores the value it is given and raises a notification under its own property name, and nothing more happens. The comment in the first setter says so outright: the flags are independent fields, and setting one does not clear the other. That leaves four reachable combinations, and one of them, both true, describes a state that a single user at a single screen does not have.

The cause is therefore the way the state is stored, not a wrong condition somewhere. Whoever moves the focus has to remember a second assignment to the opposite flag, and if that assignment is forgotten the stale value stays until something happens to reset it. VitalController is built on this view model and spans several partial files, so code that moves the focus probably lives in more than one place. That makes a convention of always setting both flags easy to break.

A stale flag does harm beyond reading wrongly. Suppose the procedures flag is still true from earlier and the user has since gone to basic vitals. Assigning true to IsProceduresFocused again raises a notification, but the value moves from true to true. A focus behaviour bound to the flag would probably react only to an actual change of value, in which case the section would not take the focus a second time. I infer that from how bound properties usually behave; the markup still has to be checked.

Take a concrete sequence with both flags false at the start: IsProceduresFocused is set to true, then IsBasicVitalFocused is set to true. Under the present lines both properties read true afterwards, and the notifications are IsProceduresFocused followed by IsBasicVitalFocused. With the new lines IsBasicVitalFocused reads true and IsProceduresFocused reads false. The notifications are IsProceduresFocused for the first assignment, then IsProceduresFocused again because it is displaced, then IsBasicVitalFocused.

The smallest remedy would be to keep the two bools and have each setter write false to the other field when it receives true. It works, but the rule then exists twice, in mirror image, and the impossible state can still be represented. I prefer a single private field that records which section holds the focus, with a small private enum of None, BasicVitals and Procedures. Each getter becomes a comparison against that field, so both flags cannot be true, whatever order the assignments come in.

Having one setter assign through the other public property is another route, and I reject it. Setting IsProceduresFocused to false from inside the IsBasicVitalFocused setter raises a notification for procedures every time, even when that section was not focused. It also makes the two setters call into each other, which needs care to stop it from looping. A private method, ChangeFocus, that takes the section and the requested value keeps the rule in one place and tells the other property only when its value really changes.

Assigning false needs its own thought, because it must not become a general reset. If basic vitals holds the focus and someone sets IsProceduresFocused to false, the basic-vitals flag has to survive. Today it does, since the fields are separate: the flags read true and false, and one notification goes out for IsProceduresFocused. ChangeFocus goes back to None only when the section being cleared is the one that holds the focus, so this sequence gives the same values and the same single notification.

That rule also keeps callers working that already maintain both flags by hand. Setting procedures to true and then basic vitals to false ends with procedures focused, and so does the opposite order. In the first order the second assignment finds that basic vitals no longer holds the focus and leaves the field alone. If it cleared the field regardless, that careful caller would lose the focus it has just given, which would be worse than the present fault.

The order of work inside ChangeFocus matters because notifications run handlers synchronously. The field is updated first and the displaced section is notified afterwards, so a handler that reads either property during the notification gets the new answer. A two-way binding may also write false back to the property that has just lost the focus. By then the field already names the new section, so that write does not match it and takes nothing away.

Between the two notifications, I want the section losing the focus to go first and the one gaining it second. A view that reacts to each in turn then releases the old section before it activates the new one, rather than activating the new one and afterwards handling a loss that could disturb it. This follows from the structure: ChangeFocus raises the notification for the displaced property, and the setter raises its own after the call returns.

I keep the unconditional notification in both setters. The header comment states as a deliberate trait that every assignment notifies even when the value is unchanged, and a caller may use a repeated assignment to refresh the view. Setting IsBasicVitalFocused to true twice in a row therefore still notifies twice under that name. The second call finds the same section in the field, returns early from ChangeFocus, and raises nothing for procedures.

The starting state needs no extra setup. None is the first member of the enum, so it is the default value of the field, and a new view model reports false for both flags exactly as two unset bools do. The registrar builds the view model from the view alone, and nothing here asks for anything more. Both properties keep their names and their bool type, and the enum, the field and the method are private, so bindings and controller code need no adjustment.

Two comments would become false and have to follow. The remark about independent fields in the IsBasicVitalFocused setter goes, and the header has to say that the focus flags share a field and that a displaced section is notified too. Its sentence about no setter comparing old and new values also needs rewording, since ChangeFocus does look at the previous section. What remains true, and is worth stating, is that no setter skips its own notification.

A test should record the property names raised while it assigns the flags. It should pin down that focusing one section clears the other in both directions, with the displaced name raised before the gaining one. It should also cover clearing the section that is not focused, clearing the one that is so that both read false, and assigning true twice. One further case is worth having: a handler that writes false back to the displaced flag during its notification, after which the newly focused section must still read true.

@@ -1,9 +1,11 @@
 /*
  * Holds the bindable state of the vitals view: the child view model being shown, the procedure
  * button text, focus flags for the basic-vitals and procedures sections, and visibility flags for
- * the keyboard, the remove-procedure control and the assessed user. Each property keeps its value
- * in a private field and raises a change notification under its own name in the setter. No setter
- * compares the old and new values, so every assignment notifies, even when the value is unchanged.
+ * the keyboard, the remove-procedure control and the assessed user. Each setter stores its value
+ * in a private field and raises a change notification under its own name. No setter skips that
+ * notification, so every assignment notifies, even when the value is unchanged. The two focus
+ * flags share one field, so at most one section is focused: giving one section the focus takes it
+ * from the other, whose flag is then notified first.
  */
 namespace telviRo.Application.ViewModels
 {
@@ -19,6 +21,27 @@
     /// </summary>
     public class VitalsViewModel : BaseViewModel<IVitalsView>
     {
+        /// <summary>
+        /// The sections of the vitals view that can hold the focus.
+        /// </summary>
+        private enum FocusSection
+        {
+            /// <summary>
+            /// Neither section is focused. This is the state of a new view model.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The basic-vitals section is focused.
+            /// </summary>
+            BasicVitals,
+
+            /// <summary>
+            /// The procedures section is focused.
+            /// </summary>
+            Procedures
+        }
+
         #region "Private variables"
 
         /// <summary>
@@ -35,9 +58,10 @@
 
         private bool isRemoveProcedureVisible;
 
-        private bool isBasicVitalFocused;
-
-        private bool isProceduresFocused;
+        /// <summary>
+        /// Backs both focus flags, so that they can never be true at the same time.
+        /// </summary>
+        private FocusSection focusedSection;
 
         /// <summary>
         /// Starts as true, so the keyboard counts as visible until something sets it to false.
@@ -51,6 +75,44 @@
         public VitalsViewModel(IVitalsView view)
             : base(view)
         {
+        }
+
+        /// <summary>
+        /// Records that a section gains or loses the focus. Only a section that is displaced is
+        /// notified here; the calling setter raises the notification for its own property.
+        /// </summary>
+        private void ChangeFocus(FocusSection section, bool isFocused)
+        {
+            FocusSection previousSection = focusedSection;
+
+            if (!isFocused)
+            {
+                // Clearing a section that does not hold the focus leaves the other one alone.
+                if (previousSection == section)
+                {
+                    focusedSection = FocusSection.None;
+                }
+
+                return;
+            }
+
+            // The field changes before anything is notified, so a binding that reads a flag or
+            // writes one back during the notification already meets the new state.
+            focusedSection = section;
+
+            if (previousSection == section)
+            {
+                return;
+            }
+
+            if (previousSection == FocusSection.BasicVitals)
+            {
+                RaisePropertyChanged("IsBasicVitalFocused");
+            }
+            else if (previousSection == FocusSection.Procedures)
+            {
+                RaisePropertyChanged("IsProceduresFocused");
+            }
         }
 
         #region "Public variables"
@@ -162,36 +224,38 @@
             }
         }
         /// <summary>
-        /// Gets or sets isBasicVitalFocused
+        /// Gets or sets a value indicating whether the basic-vitals section is focused. Setting it
+        /// to true takes the focus from the procedures section.
         /// </summary>
         public bool IsBasicVitalFocused
         {
             get
             {
-                return isBasicVitalFocused;
-            }
-
-            set
-            {
-                isBasicVitalFocused = value;
-                // The two focus flags are independent fields, and setting one does not clear the
-                // other.
+                return focusedSection == FocusSection.BasicVitals;
+            }
+
+            set
+            {
+                ChangeFocus(FocusSection.BasicVitals, value);
+                // The notification is raised even when the value is unchanged.
                 RaisePropertyChanged("IsBasicVitalFocused");
             }
         }
         /// <summary>
-        /// Gets or sets isProceduresFocused
+        /// Gets or sets a value indicating whether the procedures section is focused. Setting it
+        /// to true takes the focus from the basic-vitals section.
         /// </summary>
         public bool IsProceduresFocused
         {
             get
             {
-                return isProceduresFocused;
-            }
-
-            set
-            {
-                isProceduresFocused = value;
+                return focusedSection == FocusSection.Procedures;
+            }
+
+            set
+            {
+                ChangeFocus(FocusSection.Procedures, value);
+                // The notification is raised even when the value is unchanged.
                 RaisePropertyChanged("IsProceduresFocused");
             }
         }
